The grid pathfinding test runs the coroutine path query only with search limits too small to succeed, so it checks only that the query gives up. A coroutine that always returned the two endpoints would pass. The wall's gap is also always on the same side. Cover the coroutine query finding its way through the gap, with the gap at either end of the wall.

The grid test puts a wall 2 wide and 69 long at z centre -15.5, so it runs from z = -50 to z = 19 and leaves a gap past 19. Near its end it sets queryOpenSetLimit and queryClosedSetLimit to 8, starts DoQueryPath as a coroutine, waits one second and expects exactly src and dst. That is the failure result. With src at (-20, 0, -20) and dst at (20, 0, -20), a DoQueryPath that never searched and simply wrote those two points would satisfy the check. Nothing there shows the coroutine delivering a route.

I want a separate case in which the coroutine has to succeed. It needs the same wall, grid and scanner, so I move that setup into a helper, WalledGrid, that takes the side of the gap. Passing 1 gives the centre -15.5 used today, so the existing test keeps its geometry. Passing -1 gives centre 15.5, a wall from -19 to 50 and a gap past -19. Appending another query to the existing test would be shorter, but it would mix success with the limit check and leave the gap at one end. A theory with two values runs each wall in its own scene.

The new case raises both limits to 512, which is 8 cubed, so they should not stop the search even if every cell of a three-axis grid is visited. I set them explicitly because the defaults belong to GridManager and I would have to check them there. The path list starts empty, and the test steps until it holds more than two points, for up to 60 seconds, since the coroutine probably spreads its work over frames and a fixed one-second wait could be too short.

For the check itself I avoid naming a cell index for the mirrored wall. How WorldToGrid rounds at the edges is GridManager's business, and the mirrored gap need not land on the mirrored index. Asking for an intermediate waypoint with p.z * gapSide greater than 19 states the real requirement: the route goes beyond the wall's end. I also check that every intermediate waypoint falls on a walkable node, so a line straight through the wall does not count.

For gapSide 1 the query runs between the same two points as today, and a list of only those endpoints no longer suffices: it never exceeds two points, and with the endpoints dropped there is no waypoint past 19. For gapSide -1 the query runs from (-20, 0, 20) to (20, 0, 20), and a waypoint at z = -28, for instance, gives 28 and passes, while one at z = 28 gives -28 and does not count. The existing limit check with 8 stays as it is, so giving up and succeeding are both pinned down.

@@ -126,13 +126,8 @@
     public void GridManagerPathsThroughTheGapInAWallWithinItsLimits()
     {
         Support();
-        // The wall spans x from -1 to 1 and z from -50 to 19 (centre -15.5, half-length 34.5), so
-        // the only way between the two sides is past z = 19.
-        Box("Wall", null, new Vector3(0, 0, -15.5f), new Vector3(2, 100, 69), "WorldSolid");
-        var grid = Add<GridManager>(Go("Grid", null, Vector3.zero), g => { g.cellCount = 8; g.gridSize = 64; });
-        grid.gameObject.AddComponent<GridCollisionScanner>();
-        // One frame lets the newly added scanner run before the first query.
-        EngineHost.Step();
+        // The only way between the two sides of the wall is past z = 19.
+        var grid = WalledGrid(1);
         var path = new System.Collections.Generic.List<Vector3>();
         Vector3 src = new Vector3(-20, 0, -20), dst = new Vector3(20, 0, -20);
 
@@ -150,6 +145,41 @@
         grid.StartCoroutine(grid.DoQueryPath(path, src, dst));
         Seconds(1);
         Assert.Equal(new[] { src, dst }, path);
+    }
+
+    /// <summary>
+    /// Builds a grid of 8 cells over 64 units, split at x = 0 by a wall with a gap at one end:
+    /// past z = 19 for a gapSide of 1, past z = -19 for a gapSide of -1.
+    /// </summary>
+    static GridManager WalledGrid(int gapSide)
+    {
+        // The wall spans x from -1 to 1 and z from -50 to 19, mirrored in z for a gapSide of -1.
+        Box("Wall", null, new Vector3(0, 0, -15.5f * gapSide), new Vector3(2, 100, 69), "WorldSolid");
+        var grid = Add<GridManager>(Go("Grid", null, Vector3.zero), g => { g.cellCount = 8; g.gridSize = 64; });
+        grid.gameObject.AddComponent<GridCollisionScanner>();
+        // One frame lets the newly added scanner run before the first query.
+        EngineHost.Step();
+        return grid;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GridManagerCoroutineQueryTakesTheGapAtEitherEndOfTheWall(int gapSide)
+    {
+        Support();
+        var grid = WalledGrid(gapSide);
+        // 512 is 8 cubed, so the limits leave room for every cell of the grid.
+        grid.queryOpenSetLimit = grid.queryClosedSetLimit = 512;
+        var path = new System.Collections.Generic.List<Vector3>();
+
+        grid.StartCoroutine(grid.DoQueryPath(path, new Vector3(-20, 0, -20 * gapSide), new Vector3(20, 0, -20 * gapSide)));
+        // A query that gives up returns only the two endpoints and never gets past this wait.
+        StepUntil(() => path.Count > 2, 60);
+        var waypoints = path.Skip(1).Take(path.Count - 2).ToList();
+        Assert.All(waypoints, p => Assert.True(grid.grid.GetNode(grid.WorldToGrid(p)).walkable));
+        // The route must pass beyond the end of the wall that has the gap.
+        Assert.Contains(waypoints, p => p.z * gapSide > 19);
     }
 
     static GameObject Piece(RocketPiece.RocketPieceType type, Vector3 pos)
